A site keeps every bearing it accepts for as long as collection runs. Live bearings and playback bearings both go into the same list, and nothing ever takes them out. Over a long session, or while replaying a long log, memory use grows and anything that walks the list gets slower.

Operators want to set a per-site limit, MaxBearingCount, on how many bearings are kept. When the limit is reached, the oldest bearings are dropped and the newest kept. Zero should mean no limit, so existing behaviour is unchanged unless someone opts in.

Today the bearing setter has two places that store a bearing. One is the live path, guarded by the enabled flag, data collection running and the frequency window. The other is the playback path. Both copy the site's colour and line width onto the bearing's display, call siteBearingList.Add ( value ), set the status to CONNECTED and raise BearingChanged. Neither path ever removes anything. The field comment says the list "Holds every accepted bearing for this site", and that is exactly what happens: the list only grows until something clears it outright.

That works for a short watch. A site reporting once a second for a few hours, however, accumulates thousands of Bearing objects. Each one carries display data and is disposable. Elsewhere in the program, the container that takes a site walks SiteBearingList with a foreach, so every extra bearing also costs time there. An operator who only cares about the recent picture has no way to say so.

I want an opt-in history limit on the site itself, exposed as a public MaxBearingCount property. The default is zero, meaning unlimited. With zero, nothing changes for any existing caller: derived sites, the map boxes and the form that wires up BearingChanged all see the same list they see today. With a positive value, each store is followed by a trim that removes and disposes the oldest bearings until the count is back at the limit. Negative assignments are clamped to zero instead of throwing, because nothing in this class throws from a setter and I do not want to introduce that style here.

The limit belongs on Site rather than on BearingList or in the map code. Site is where bearings are accepted, and it is the one place both the live and playback paths pass through. Putting it in the display code would only hide bearings while still keeping them in memory. Putting it in BearingList would need changes to a type this class only consumes.

Deciding what "oldest" means needs care. The obvious move is to drop index 0, the way the list is emptied from the front. But I cannot be sure insertion order matches bearing time. Playback records may arrive out of order, and a caller can pass an explicit bearingTime through bearingValue. So the trim scans the list and drops the bearing with the earliest time, taking the first one found on ties. That costs a linear scan per dropped bearing. With one bearing added per store, the loop normally runs once, so it is a single pass over at most MaxBearingCount plus one entries.

The scan has one trap. If the newly stored bearing is itself the earliest, which can happen with an out-of-order playback record, a naive trim would remove and dispose it. BearingChanged would then be raised with a disposed bearing right afterwards. To avoid that, the trim helper takes the bearing that must survive and skips it when looking for the oldest. Both store paths pass value. When the limit itself is lowered, the property setter passes null, since there is no new bearing to protect.

Here is a live example. With MaxBearingCount = 3 and bearings stored at 10:00:00, 10:00:01 and 10:00:02, a fourth bearing at 10:00:03 now leaves the list at three entries: 10:00:01, 10:00:02 and 10:00:03. The 10:00:00 bearing is removed and disposed. Under the present code the list holds all four and keeps growing. Here is an out-of-order example. With a limit of 2, a list holding 10:00:05 and 10:00:06, and a playback bearing for 10:00:04 arriving, the 10:00:04 bearing is protected, so 10:00:05 is dropped. The list ends as 10:00:06 and 10:00:04, and the BearingChanged subscribers receive a live object.

The trim loop also breaks out if it finds no candidate, meaning every remaining entry is the protected bearing. That can only happen if the same Bearing instance was added more than once. Without the break, the loop would call Dispose on a null reference and throw a NullReferenceException. When the limit is zero, the helper returns immediately, so unlimited sites pay nothing beyond one comparison.

The trim runs inside each store block, after Add and before Status and OnBearingChanged. Subscribers therefore already see the trimmed list when they are notified. The header comment says logging writes every bearing to the text log and the playback log while collection runs. Trimming only touches the in-memory list, not the log calls, so logs stay complete and the playback file format is untouched. The property setter trims straight away when the limit goes down, so lowering it from 500 to 50 frees memory at once instead of waiting for the next bearing.

Other places need to follow. The copy constructor should carry the limit over, so a site copied from one with a limit keeps the same behaviour. Its list still starts empty, as the existing comment there says. The field comment claims every accepted bearing is kept, which becomes false once a limit is set, so I reword it, and I add a note on the limit to the file header. The helper is protected so derived sites such as the saved mobile site can reuse it if they keep bearings of their own. I leave the empty collection hooks and the status logic alone.

One thing I still need to check is whether BearingList.MostRecent is computed from the underlying list or cached separately. If it is computed, removing the oldest entries cannot affect it. The kept bearing is always the one just added, and the trim only removes bearings other than that one. If it were cached, it could only ever point at the newest bearing, which is never the one removed. Either way, the bearing getter and the (-1, -1) convention in bearingValue are unaffected.

A test should pin down several things. First, with the default zero limit, storing many bearings keeps them all. Second, with a limit of 3, the fourth store leaves exactly three and disposes the earliest by time. Third, an out-of-order bearing older than everything held is kept, and a newer one is dropped instead. Fourth, lowering the limit below the current count trims at once. Fifth, setting a negative limit reads back as zero. Finally, in playback mode the same trimming applies to the playback store path, and a copied site reports the same MaxBearingCount as its source.

@@ -4,7 +4,9 @@
  * through bearingValue, which wraps them in a Bearing and passes that to the bearing setter. The
  * bearing setter decides whether to store the bearing, mark the site CONNECTED and raise
  * BearingChanged, and while data collection runs it also writes every bearing to the text log and
- * the playback log. Derived classes supply Frequency and can extend the virtual members and
+ * the playback log. When MaxBearingCount is positive, storing a bearing also drops and disposes the
+ * oldest stored bearings so the list never holds more than that many. Derived classes supply
+ * Frequency and can extend the virtual members and
  * FillInPlaybackRecord.
  */
 using System;
@@ -41,10 +43,14 @@
 		protected SiteStatus status;
 		private GeographicalLocation fLocation = new GeographicalLocation ();
 		/// <summary>
-		/// Holds every accepted bearing for this site; SiteBearingList exposes its underlying list,
-		/// so callers can change it directly.
+		/// Holds the accepted bearings for this site (every one of them unless MaxBearingCount is
+		/// positive); SiteBearingList exposes its underlying list, so callers can change it directly.
 		/// </summary>
 		private BearingList siteBearingList;
+		/// <summary>
+		/// Upper bound on the number of bearings kept in siteBearingList; 0 means no limit.
+		/// </summary>
+		private int maxBearingCount = 0;
 		public delegate void BearingChangedEventHandler (object sender, BearingEvtArgs b);
 		protected Size fSize;
 		private Color fColor;
@@ -126,6 +132,8 @@
 			BearingChanged += cSite.BearingChanged;
 			selected = cSite.selected;
 			siteBearingList = new BearingList ();
+			// The copy keeps the source's history limit, even though its list starts empty.
+			maxBearingCount = cSite.maxBearingCount;
 			SiteLocationChanged += cSite.SiteLocationChanged;
 			SiteOnFrequency = cSite.SiteOnFrequency;
 			SiteStatusChanged += cSite.SiteStatusChanged;
@@ -315,6 +323,8 @@
 					value.Display.color = this.color;
 					value.Display.lineWidth = this.bearingLineWidth;
 					siteBearingList.Add ( value );
+					// Drop the oldest bearings if a history limit is set; the new one is kept.
+					TrimBearingHistory ( value );
 					// Can't guarentee that site is connected.  Derived classes may need to set status.
 					Status = SiteStatus.CONNECTED;
 					OnBearingChanged ( new BearingEvtArgs ( value ) );
@@ -345,6 +355,8 @@
 					value.Display.color = this.color;
 					value.Display.lineWidth = this.bearingLineWidth;
 					siteBearingList.Add ( value );
+					// Playback bearings obey the same history limit as live ones.
+					TrimBearingHistory ( value );
 					// Can't guarentee that site is connected.  Derived classes may need to set status.
 					Status = SiteStatus.CONNECTED;
 					OnBearingChanged ( new BearingEvtArgs ( value ) );
@@ -414,6 +426,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest number of bearings this site keeps in SiteBearingList. Zero (the default)
+		/// keeps every bearing; a positive value makes the site drop and dispose its oldest
+		/// bearings, by bearing time, once the list grows past it. Negative values are treated
+		/// as zero. Lowering the limit trims the existing list straight away.
+		/// </summary>
+		public int MaxBearingCount
+		{
+			get { return maxBearingCount; }
+			set
+			{
+				if ( value < 0 )
+				{
+					value = 0;
+				}
+				if ( maxBearingCount != value )
+				{
+					maxBearingCount = value;
+					TrimBearingHistory ( null );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest bearings until the list is within MaxBearingCount. The bearing passed
+		/// as keep is never dropped, so a freshly stored bearing survives even when its time is
+		/// earlier than the ones already held.
+		/// </summary>
+		protected void TrimBearingHistory ( Bearing keep )
+		{
+			if ( maxBearingCount <= 0 )
+			{
+				return;
+			}
+			List<Bearing> bearings = SiteBearingList;
+			while ( bearings.Count > maxBearingCount )
+			{
+				Bearing oldest = null;
+				foreach ( Bearing b in bearings )
+				{
+					if ( b == keep )
+					{
+						continue;
+					}
+					if ( oldest == null || b.time < oldest.time )
+					{
+						oldest = b;
+					}
+				}
+				if ( oldest == null )
+				{
+					break;
+				}
+				bearings.Remove ( oldest );
+				oldest.Dispose ();
+			}
+		}
+
 		public virtual Size size
 		{
 			get { return fSize; }
